DropControl shows one dropped item or skill, but it never tells the page that owns it when that content changes. The owner can only ask through GetData, so it has to guess when to look, and it misses the slot being emptied by Clear or by Refresh on load. Let owners subscribe to a DetailDataChanged event that reports the previous and the new data, with null standing for an empty slot. It should fire only when the content really changes, and for a drop only once the drag has been finished. Owners that do not subscribe should see no difference.

The slot has one way of talking to the outside about its content: GetData, which returns whatever is shown, or null after Clear. That is a pull interface. A page that enables a search button, or recalculates something from the chosen item, needs to know the moment the answer changes, and nothing here gives it that moment. The mouse-up handler writes into itemListBoxItemControl1 and finishes the drag, and Clear writes null into the same control, both silently.

The silent emptying bothers me more than the silent drop. Refresh runs on Loaded and ends by calling Clear. Loaded is raised again on this platform when a control is put back into the visual tree, for instance by a tab switch, so a filled slot can be emptied without any action aimed at it. An owner that remembered the earlier result of GetData then works with an item the user no longer sees.

An event on the control fits this gap. An owner could try listening to mouse events on the slot instead, but that covers drops only, and it would depend on whether its handler runs before or after the one here. It would also miss a call to Clear made from code. The control knows exactly when its content is replaced, so the announcement belongs here.

For the signature I use RoutedPropertyChangedEventHandler with IDetailData as its type argument. It is a platform type in System.Windows, and it carries OldValue and NewValue. A plain EventHandler would be enough for an owner that just calls GetData again, but the old item is already gone by then, and an owner that keeps a running total or a highlighted row wants to know what left the slot. I would rather not write an argument class of my own for two values the platform type already holds. It is an ordinary CLR event; I do not register a bubbling routed event, because a single owner subscribing directly is the case to serve.

Today the switch between hint and item is written twice, once in Clear and once in the mouse-up handler, with opposite values. I gather it into ShowData, which takes the data or null and sets the three properties to match. With only one place that touches the content, the comparison before and after is easy to reason about. The one small shift is that Clear now sets DetailData before the two visibilities instead of after them. Both happen within the same call, and the final state is the same: hint visible, item control collapsed, data null.

Raising is a separate step, RaiseIfChanged, which receives the content from before and compares it with what GetData returns now. I keep it out of ShowData because of the drop. ReturnDroppingItem must still run after the data is taken, as it does now, and a handler should not run in the middle of a drag. A handler might open a dialog or throw, and in either case the drag ought to be finished already. So the mouse-up handler notes the previous data, shows the new data if there is any, calls ReturnDroppingItem, and only then raises.

Take an empty slot and an item A released on it. Under the present lines the hint collapses, A appears, GetData gives A, and the owner hears nothing. Under the new lines the same display results, and the event fires once with OldValue null and NewValue A. If B is then dropped on top, the present code replaces A silently, while the new code reports A and B. A following Clear reports B and null, where today GetData simply starts returning null.

The comparison is by reference, which settles the quiet cases. On the first load Refresh clears a slot that should already be empty, so previous and current are both null and nothing fires. Releasing the mouse with no usable data leaves data null, skips ShowData, still finishes the drag, and again compares equal. Dropping the very same object a second time is also quiet. Two separate objects describing the same item do count as a change, which I accept, because I do not want to rely on how implementations of IDetailData define equality. All of this assumes the DetailData getter hands back the object that was set, which is probably so but worth checking.

A handler may itself call Clear. That nested call reads the current data, empties the slot and raises its own event, then finds nothing left to report. With several subscribers, later ones can receive the outer event after the nested one, so GetData remains the authority on the present state.

A test should pin down the sequence above: null to A, A to B, B to null, one event each, with GetData already equal to NewValue inside the handler. It should also check that clearing an empty slot raises nothing, that calling Refresh on a filled slot raises once, and that everything works with no subscriber attached. For the drop, it is worth asserting that the drag has been returned before the handler runs.

@@ -3,6 +3,7 @@
  * displays it in an embedded list item control. Refresh runs on Loaded: it builds the hint text
  * from GroupName and then empties the slot. Mouse-enter decides whether a drop is allowed, and
  * mouse-up takes the dragged data. GetData returns whatever is shown, or null after Clear.
+ * DetailDataChanged tells the owner whenever that content is replaced or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// passed to DragDropManager to decide AllowDrop.
         /// </summary>
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Raised after the slot's content changes, by a drop or by Clear or Refresh emptying a
+        /// filled slot. OldValue and NewValue are null where the slot is empty. Clearing an empty
+        /// slot or dropping the object already shown raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IDetailData> DetailDataChanged;
+
         public DropControl()
         {
             this.InitializeComponent();
@@ -63,6 +72,8 @@
 
             textBlockWater.Text = str + "をドラッグ＆ドロップできます。";
 
+            // Loaded can come again for a slot that was filled meanwhile; Clear then raises
+            // DetailDataChanged, so the owner learns that the data is gone.
             Clear();
         }
 
@@ -82,10 +93,38 @@
 
         public void Clear()
         {
-            this.textBlockWater.Visibility = Visibility.Visible;
-            this.itemListBoxItemControl1.Visibility = Visibility.Collapsed;
+            var previous = GetData();
             // Clearing DetailData makes GetData return null until something is dropped again.
-            itemListBoxItemControl1.DetailData = null;
+            ShowData(null);
+            RaiseIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Puts the data in the slot and hides the hint; null empties the slot and brings the hint
+        /// back. Does not raise DetailDataChanged, so the caller chooses the moment.
+        /// </summary>
+        private void ShowData(IDetailData data)
+        {
+            var isEmpty = data == null;
+            itemListBoxItemControl1.DetailData = data;
+            textBlockWater.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            itemListBoxItemControl1.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Raises DetailDataChanged if the slot no longer holds the previous object.
+        /// </summary>
+        private void RaiseIfChanged(IDetailData previous)
+        {
+            var current = GetData();
+            // Compared by reference: two separate objects count as a change.
+            if (object.ReferenceEquals(previous, current)) return;
+
+            var handler = DetailDataChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<IDetailData>(previous, current));
+            }
         }
 
         private void stackPanelContent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -98,16 +137,18 @@
                 var target = DragDropManager.CurrentItem as IEnumerable<ItemListBoxItemControl>;
                 if (target != null) data = target.FirstOrDefault().DetailData;
             }
+            var previous = GetData();
             if (data != null)
             {
-                itemListBoxItemControl1.DetailData = data;
-                textBlockWater.Visibility = Visibility.Collapsed;
-                itemListBoxItemControl1.Visibility = Visibility.Visible;
+                ShowData(data);
             }
 
-            // Called whether or not any data was accepted, so every drag released here ends with
-            // this step.
+            // Called whether or not any data was accepted, so every drag released here is finished
+            // by this step.
             DragDropUtility.ReturnDroppingItem();
+
+            // Raised last, so that handlers run when the drag is already over.
+            RaiseIfChanged(previous);
         }
     }
 }
